The head-up icon tutorial step looks for its control exactly once, when the step starts. If the building, its button or the manually supplied object turns up a moment later, the whole guide is ended by force and the player loses the tutorial. A step should be able to ask for a limited wait, highlight the control as soon as it appears, and end the guide only when that time runs out. Clearing or releasing the step must stop the wait. Steps that do not ask must still give up at once. A territory that is not up yet should count as a missing target, not as an error.

OnStep resolves the object, searches it for the named child and hands the result straight to GuideObject. GuideObject treats a null control as final and calls ClearCurrentGuideByForce. So there is one look, at one instant, and everything the player would have seen afterwards depends on it.

That is harsh for the things this step points at. A building may still be loading its model, and a button under it may be created a few frames after the building. In both cases null means "not yet", but the code can only read it as "never". The cost is out of proportion too, because what ends is the current guide and not just this one highlight.

The BUILDING lookup has a sharper form of the same problem. It calls GetBuildingController_ByKind directly on TerritoryController.Instance. If there is no instance at that moment, the call throws before the step can even decide that its target is missing. A territory that is not up is the most natural reason to wait, so it has to give null like every other missing target. This applies to steps that do not wait as well: they then end the guide where they would have thrown.

The wait should be something a step asks for. The barrack guide in TutorialManager builds its step with only a type, a kind and the name Button_LaunchingCeremony_Barrack, and another passes kind 7 with Button_LaunchingCeremony. Neither says anything about waiting, and both should keep giving up immediately when the building is there without its button. I therefore add a setter, SetControlWaitTime, in the manner of SetManualObject, with a default of zero. A further optional constructor argument would also compile for them, but it would sit behind a flag and two callbacks that most callers leave out.

Something has to drive the repeated looks. The step is a plain object created with new, so it gets no Update of its own. I could lean on a manager to tick it, but that means relying on a hook I would first have to confirm. A small private MonoBehaviour, created only when a wait begins and destroyed when it ends, keeps the mechanism inside the step and costs nothing to steps that never wait.

That helper has to survive a scene load, since the arrival of the territory may well be the event being waited for. If it went away with the old scene, the step would neither highlight nor give up, which is worse than today. I mark its object with DontDestroyOnLoad, and that is also why the null check on TerritoryController.Instance matters: the looks may continue while no territory exists.

I measure time with realtimeSinceStartup rather than scaled time, because a paused or slowed game should not stretch the wait. A long loading stall does eat into the allowance, though. To soften that, each poll looks for the control first and checks the deadline second, so a control that arrives during the stall is still found even if the clock has already run past the end.

Searching a hierarchy by name every frame is wasteful for something that takes a noticeable time to load. A look every 0.1 seconds is quick enough to feel immediate. The price is that giving up can come slightly after the requested time, at the first look on or past the deadline, and that is harmless here.

Take a BUILDING step with a wait of 3 seconds that starts at time 10.0, with the button appearing at 11.25. Under the present lines FindControl returns null at 10.0 and the guide is ended on the spot. Under the new ones OnStep sets the deadline to 13.0 and returns, and the first look after 11.25 finds the button and passes it to GuideObject. If the button never comes, the first look at or after 13.0 passes null, and the guide ends through the same forced clear as before.

Now take the same step with no wait time set and the button missing at 10.0. CanWaitForControl sees zero and returns false, GuideObject receives null in the same call, and the guide ends at 10.0 exactly as it does now. A negative time behaves the same way. SHIP and TERRITORYOBJ are refused as well, whatever time is set: they have no lookup, so waiting could only delay the inevitable.

MANUAL_OBJECT gains a little freedom. Each look goes through FindObject again, so an object supplied during the wait is picked up at the next one. The comment on SetManualObject says the call must come before OnStep, which remains true only for steps that do not wait, so the wording has to change with the behaviour. The wait time itself is read when the wait starts and so must be set before OnStep.

Ending the wait needs care, because a leftover poll could highlight a control for a step that is over, or force-clear a guide that belongs to something else. Release stops the wait alongside StopSpotGuide and DetachEffect. GuideObject stops it too, before doing anything else, so the forced clear on timeout cannot be followed by another poll. If OnStep runs again during a wait, the running wait keeps its original deadline instead of starting over.

Blocked input deserves a thought. OnStep blocks before it looks, so a blocking step holds input for the length of the wait as well. I think that is right, since the player should not wander off while the guide is about to point somewhere, but it argues for short times and I say so on the setter. On timeout, unblocking depends on the forced clear releasing the step, which it probably does; that dependency already exists today and is worth checking alongside this.

Tests should pin down a control that appears midway, which must be highlighted once with no forced clear, and one that never appears, which must lead to exactly one forced clear no earlier than the deadline. Releasing mid-wait must leave no helper object behind and cause no later highlight. A step without a wait time must still clear within OnStep, and a SHIP step must do so even with a wait time set. A BUILDING step with no TerritoryController.Instance should wait or give up, and never throw.

@@ -2,7 +2,9 @@
  * Highlights a named control on an in-world object with a spotlight and a guide button effect.
  * OnStep optionally blocks input, resolves the object from its type and finds the child whose name
  * matches the control name. It then attaches the guide or, if nothing is found, clears the current
- * guide by force. Only BUILDING, looked up by kind, and MANUAL_OBJECT, which reads the object
+ * guide by force. That happens at once by default, or after the time given to SetControlWaitTime,
+ * during which the step keeps looking for the control.
+ * Only BUILDING, looked up by kind, and MANUAL_OBJECT, which reads the object
  * given to SetManualObject, resolve to an object; SHIP and TERRITORYOBJ always give null. The step
  * clears on any ClearStep of its type and can't be cancelled.
  */
@@ -34,6 +36,18 @@
     GameObject m_ManualObject;
 
     bool m_bManualLoadEffect = false;
+
+    /// <summary>
+    /// Seconds between two looks for the control while the step is waiting.
+    /// </summary>
+    const float CONTROL_POLL_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait for a missing control. Zero or less gives up at once.
+    /// </summary>
+    float m_fControlWaitTime = 0f;
+    float m_fControlWaitEnd = 0f;
+    ControlWaiter m_ControlWaiter = null;
 
     public TutorialStep_HeaupIcon(OBJ_TYPE objtype, int objectKind, string controlName, bool bBlock = false, System.Action onStartCallBack = null, System.Action onEndCallBack = null)
         : base(TutorialStep_Type.HEADUP_ICON)
@@ -59,6 +73,12 @@
 
         GameObject control = FindControl(targetObject);
 
+        if (control == null && CanWaitForControl())
+        {
+            StartControlWait();
+            return;
+        }
+
         GuideObject(control);
     }
 
@@ -92,6 +112,7 @@
         {
             PublicUIMethod.BlockInput(false);
         }
+        StopControlWait();
         NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
         DetachEffect();
     }
@@ -103,6 +124,12 @@
         switch (_objType)
         {
             case OBJ_TYPE.BUILDING:
+                // Without a territory there is no building yet, which counts as not found.
+                if (TerritoryController.Instance == null)
+                {
+                    break;
+                }
+
                 TerritoryBuildingController controller = TerritoryController.Instance.GetBuildingController_ByKind(_objectKind);
                 if (controller != null)
                 {
@@ -142,9 +169,92 @@
         return ret;
     }
 
+    bool CanWaitForControl()
+    {
+        if (m_fControlWaitTime <= 0f)
+        {
+            return false;
+        }
+
+        // The other types have no lookup, so waiting could never find anything.
+        return _objType == OBJ_TYPE.BUILDING || _objType == OBJ_TYPE.MANUAL_OBJECT;
+    }
+
+    void StartControlWait()
+    {
+        // A wait that is already running keeps its deadline.
+        if (m_ControlWaiter != null)
+        {
+            return;
+        }
+
+        m_fControlWaitEnd = Time.realtimeSinceStartup + m_fControlWaitTime;
+
+        // The target may arrive with another scene, so the waiter has to outlive a scene load.
+        GameObject waiterObject = new GameObject("TutorialStep_ControlWaiter");
+        GameObject.DontDestroyOnLoad(waiterObject);
+        m_ControlWaiter = waiterObject.AddComponent<ControlWaiter>();
+        m_ControlWaiter.Begin(OnControlPoll);
+    }
+
+    void StopControlWait()
+    {
+        if (m_ControlWaiter != null)
+        {
+            m_ControlWaiter.End();
+            m_ControlWaiter = null;
+        }
+    }
+
+    void OnControlPoll()
+    {
+        // Look before checking the time, so a control that arrives during a long frame still counts.
+        GameObject control = FindControl(FindObject());
+        if (control == null && Time.realtimeSinceStartup < m_fControlWaitEnd)
+        {
+            return;
+        }
+
+        GuideObject(control);
+    }
+
+    /// <summary>
+    /// Calls back at a fixed interval, because the step itself gets no Update.
+    /// </summary>
+    class ControlWaiter : MonoBehaviour
+    {
+        System.Action m_OnPoll = null;
+        float m_fNextPoll = 0f;
+
+        public void Begin(System.Action onPoll)
+        {
+            m_OnPoll = onPoll;
+            m_fNextPoll = Time.realtimeSinceStartup + CONTROL_POLL_INTERVAL;
+        }
+
+        public void End()
+        {
+            m_OnPoll = null;
+            GameObject.Destroy(gameObject);
+        }
+
+        void Update()
+        {
+            if (m_OnPoll == null || Time.realtimeSinceStartup < m_fNextPoll)
+            {
+                return;
+            }
+
+            m_fNextPoll = Time.realtimeSinceStartup + CONTROL_POLL_INTERVAL;
+            m_OnPoll();
+        }
+    }
+
     void GuideObject(GameObject controlObject)
     {
-        // With nothing to highlight, the guide is ended rather than left waiting.
+        StopControlWait();
+
+        // With nothing to highlight and no wait left, the guide is ended.
         if (controlObject == null)
         {
             NrTSingleton<TutorialManager>.Instance.ClearCurrentGuideByForce();
@@ -222,8 +332,18 @@
     }
 
     /// <summary>
+    /// Lets the step wait up to this many seconds for a missing control before the guide is ended.
+    /// Must be called before OnStep. A step that blocks input also blocks it during the wait, so
+    /// keep the time short.
+    /// </summary>
+    public void SetControlWaitTime(float seconds)
+    {
+        m_fControlWaitTime = seconds;
+    }
+
+    /// <summary>
     /// For MANUAL_OBJECT this must be called before OnStep, because FindObject reads the field at
-    /// that point.
+    /// that point. With a wait time set, it may also be called while the step is waiting.
     /// </summary>
     public void SetManualObject(GameObject manualObject)
     {
